SendData on this resolver accepts a delay in milliseconds but ignores it, so a device that answers slowly cannot be given more time. A caller's delay should take effect when it is longer than the automatic baud-based wait. Shorter or omitted delays should behave as they do now.

SendData declares a delay parameter, documents it as milliseconds and defaults it to -1, yet the only wait it hands to deviceModel.SendData is the result of SerialPortUtils.GetBaudAutoDelay for the configured baud rate. That figure depends on line speed and knows nothing about how long a particular device takes to prepare its answer. A caller who knows the device is slow has a parameter that looks right and does nothing.

The simplest reading would be to let any positive delay replace the automatic one. I decide against that, because a caller may already pass a small number that has no effect today, and obeying it could mean reading before the whole reply is in. Treating the baud-derived wait as a minimum avoids this: the argument can only lengthen the wait. It also needs no special case for -1 or 0, since neither exceeds a sensible automatic delay.

Suppose GetBaudAutoDelay gives 50 for the configured rate. With delay 200, the present code passes 50 and the new code passes 200. With delay 20, or with the argument omitted, both pass 50. A delay of exactly 50 also gives 50, so the strict comparison loses nothing. The visible cost falls on callers who already pass a large delay: each request now really takes that long, probably blocking the calling thread meanwhile. That is what the parameter promises, but any such callers are worth checking.

The signature and its default stay as they are, so JYME02_485, which refers to this resolver by its type, is unaffected. The header comment and the remark inside the method both describe the wait as purely baud-derived, so they have to change too, and the parameter's documentation should state the minimum. A test should pin the wait passed to the device for a delay above, equal to and below the automatic value, and for the default.

@@ -1,6 +1,7 @@
 /*
  * Polls a device with request and reply only. SendData sends the request, waits a baud-derived
- * delay, finds the matching reply and stores each register as a signed value. Keys are hex
+ * delay (or the caller's delay when that is longer), finds the matching reply and stores each
+ * register as a signed value. Keys are hex
  * register addresses counting up from the start address in request bytes 2–3, and register bytes
  * exclude the reply's three leading and two trailing bytes.
  */
@@ -30,11 +31,17 @@
         /// </summary>
         /// <param name="sendData"></param>
         /// <param name="deviceModel"></param>
-        /// <param name="delay">延迟时间 单位MS</param>
+        /// <param name="delay">延迟时间 单位MS，大于波特率自动延时时生效，否则使用自动延时</param>
         public void SendData(byte[] sendData, DeviceModel deviceModel, int delay = -1)
         {
-            // The delay argument is ignored; the wait always comes from GetBaudAutoDelay.
-            deviceModel.SendData(sendData, out byte[] returnData, true, SerialPortUtils.GetBaudAutoDelay(deviceModel.CoreConnect.Config.SerialPortConfig.BaudRate));
+            // The baud-derived wait is the minimum: a shorter one could read before the whole
+            // reply has arrived. A longer delay gives a slow device more time to answer.
+            int waitTime = SerialPortUtils.GetBaudAutoDelay(deviceModel.CoreConnect.Config.SerialPortConfig.BaudRate);
+            if (delay > waitTime)
+            {
+                waitTime = delay;
+            }
+            deviceModel.SendData(sendData, out byte[] returnData, true, waitTime);
             if (sendData != null && returnData != null)
             {
                 // The 7-byte minimum is tested on the whole reply, not on the frame FindModbus
